Health bars go wrong when cores die while others are inactive. An inactive core listed behind a dead one loses its own bar and shows the dead core's last colour and position instead. A core with no maximum shield also gets an undefined shield value when its bar is added. And every bar added costs another particle for good, even with hidden ones lying unused, so a long session keeps enlarging the array that is rewritten each frame. Bars should stay with their own core, shieldless cores should read zero shield, and unused particles should serve new bars. Existing calls must keep working.

The whole component rests on one rule: particle i mirrors entry i of coreList. Both AddHPBar and Update fetch a copy of the particles, walk the list and write each entry's colour, position and size into the slot with the same index. Both also drop dead entries during that same walk, by calling RemoveAt and stepping i back. The rule therefore has to survive a shift in the list, and that is where it breaks.

RemoveAt moves every later entry up one place, but nothing moves in the particle array. For an active core this does no harm, because its slot is rewritten straight afterwards. Update skips the write when CoreActive is false, though, and the comment there says such a core keeps whatever particle data was written for it last. After a removal that is no longer true: the core has a new index, and the slot at that index holds what was written for somebody else.

Take three entries: A active with ratios 0.1 and 0, B inactive with ratios 0.5 and 0.25, C active. A's health reaches 0. Under the present lines B becomes entry 0 and is skipped, so slot 0 still shows 0.1 and 0 at A's last position. C becomes entry 1 and overwrites the slot that held B's data. Slot 2 is surplus. The result is a bar for a dead core and none for B. With the particle moving along with its entry, slot 0 receives B's 0.5, 0.25 and position, slot 1 receives C, and B looks as it did before A died.

The simplest alternative is to have Update write inactive cores as well. That would hide the slip, but it changes a deliberate rule: an inactive core's bar is frozen at its last state, and it would suddenly start following live values. I want to keep the freeze and make it hold, so the data has to travel with the entry.

So I pull the removal out of both loops into one private step, DropDeadEntries, which receives the fetched array. It runs through the list with a second index, live, that counts survivors. When a survivor's index differs from live, both the entry and its particle are copied down to live. At the end RemoveRange cuts the tail. The order of survivors stays the same, and so does the test for a dead entry: a null core, or hp at or below 0. Nothing is copied when nobody has died. It also makes one pass where repeated RemoveAt calls shift the tail again for each dead entry.

Copying the whole Particle is intended. It carries colour, position and size, and also the fields this component never writes, so a moved bar is in exactly the state it had in its old slot. The copies left behind past the last survivor are not a concern: the comment after the AddHPBar loop says that every particle past the entries left gets a clear colour, and the opening comment states the same for surplus particles in general.

The second fault is in the ratio code, which exists twice and has drifted apart. Update checks MaxShield > 0f before dividing and leaves the shield ratio at 0 otherwise. AddHPBar divides without a check. For a core with hp 50, MaxHP 100, Shield 0 and MaxShield 0, taken as floats, AddHPBar computes 0 / 0 and writes a colour of (0.5, NaN, 1, 1). Update repairs that only for an active core, so an inactive one can keep the NaN. AddHPBar also rewrites every entry, so adding any bar puts the bad value back for all shieldless cores at once.

I could copy the check into AddHPBar, but the duplication is what let the two drift. One WriteBar, taking the particle by ref and the entry, gives both callers the same arithmetic. The core above then gets (0.5, 0, 1, 1) on either path. A core with hp 30 of 120 and Shield 10 of 40 still gets (0.25, 0.25, 1, 1), as it does today. WriteBar returns the health ratio because Update needs a local named rate to stay in scope for the Shield < 1f branch that follows; AddHPBar simply ignores the result.

The third matter is growth. AddHPBar emits a particle on every call, and its own comment says the count grows by one for each added bar. Dropping an entry never gives a particle back; the slot only turns into a hidden surplus one. Cores register bars themselves, with an offset around 2.4 above the core and a size of 1.5, so any session that keeps spawning cores keeps enlarging the array. Both methods fetch that array in full.

The hidden particles are exactly what a new bar needs, since WriteBar sets everything that makes a bar show. So AddHPBar should emit only when PE.particleCount is not greater than coreList.Count before the new entry goes in. In that case every particle is already matched to an entry. Otherwise the slot at the new entry's index exists and is surplus. If one bar is added, dies and is dropped by Update before the next one arrives, fifty rounds leave fifty particles today and a single one under the new condition.

Dead entries may still sit in the list when AddHPBar runs, because Update rewrites only while the debug display flag is on. The condition then counts them as users of a particle. In the same one-at-a-time pattern with the display off, the first call gives one particle and the second finds one particle for one dead entry and emits another. The third finds two particles for one dead entry and emits nothing. The count settles at two, which is fine. Dropping the dead before deciding would save that one particle at the price of possibly fetching the array twice, and I do not think it is worth that.

I considered shrinking the emitter instead, by clearing it and emitting afresh when there is much surplus. That would discard the frozen data of inactive cores, which is the very thing I am trying to preserve, and it would need a threshold that nothing here suggests. Reuse needs neither. One thing still has to be checked in the scene: particles are emitted with a lifetime of 1 and rely on not expiring. That is probably settled by the emitter's setup, and a reused particle depends on it no more than a shown one already does.

For callers nothing changes in shape. AddHPBar keeps its signature and still rewrites all bars, inactive ones included, and a core that is already dead when it is registered is still dropped in the same call. What can be noticed from outside is the particle count, which no longer tracks the number of calls, and the corrected bars. The opening comment describes one particle per added bar, so it has to be brought in line.

A test should pin four things. With A, B and C as above, after A dies and one Update with the display on, slot 0 must hold B's earlier colour and position. The same should hold with two dead entries ahead of B, to exercise a shift of more than one. Adding a bar for a core with MaxShield 0 must give a green value of exactly 0. And adding a bar after another has been dropped must leave particleCount unchanged, while adding one with no surplus must raise it by one.

@@ -1,7 +1,8 @@
 /*
  * Draws one bar per registered core as a particle of the attached legacy ParticleEmitter, where
- * particle i mirrors entry i of coreList. AddHPBar adds one particle and one entry, then rewrites
- * every particle at once. Update rewrites them each frame while the debug display flag is on. Each
+ * particle i mirrors entry i of coreList. AddHPBar adds one entry, emits a particle for it only
+ * when no hidden one is spare, then rewrites every particle at once. Update rewrites them each
+ * frame while the debug display flag is on. Each
  * particle carries the health ratio in red and the shield ratio in green, and Update also sets the
  * material's _HpRatio. Entries whose core is gone or has no health left are dropped, and surplus
  * particles are hidden.
@@ -51,9 +52,12 @@
             PE.ClearParticles(); // 초기화 시켜야 particle gameobject가 파괴된다.
             coreList = new List<CoreHPStruct>();
         }
-        // Emits one invisible particle (zero size, lifetime 1, clear colour), so the particle
-        // count grows by one for each added bar.
-        PE.Emit(new Vector3(-99999f, -99999f, -99999f), Vector3.zero, 0, 1f, Color.clear);
+        // Emits one invisible particle (zero size, lifetime 1, clear colour), but only when every
+        // particle is already matched to an entry; otherwise the new bar takes a hidden one.
+        if (PE.particleCount <= coreList.Count)
+        {
+            PE.Emit(new Vector3(-99999f, -99999f, -99999f), Vector3.zero, 0, 1f, Color.clear);
+        }
 
         CoreHPStruct hp;
         hp.core = core;
@@ -64,30 +68,11 @@
         int i;
         Particle[] alives = PE.particles;
 
+        DropDeadEntries(alives);
+
         for (i = 0; i < coreList.Count; i++)
         {
-            // Removing an entry and stepping i back keeps the loop on the entry that slid into
-            // slot i.
-            if (coreList[i].core == null || coreList[i].core.hp <= 0f) // destroy!
-            {
-                coreList.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                float rate = 0f;
-                float shieldrate = 0f;
-
-                rate = (coreList[i].core.hp) / coreList[i].core.MaxHP;
-                shieldrate = coreList[i].core.Shield / coreList[i].core.MaxShield;
-                // Example: hp 30 of MaxHP 120 and Shield 10 of MaxShield 40 give the colour (0.25,
-                // 0.25, 1, 1).
-                alives[i].color = new Color(rate, shieldrate, 1f, 1f);
-
-                alives[i].position = coreList[i].core.transform.position + coreList[i].pos;
-
-                alives[i].size = coreList[i].size;
-            }
+            WriteBar(ref alives[i], coreList[i]);
         }
 
         // i now equals the number of entries left; every particle past it gets a clear colour,
@@ -130,34 +115,14 @@
         int i;
         Particle[] alives = PE.particles;
         
+        DropDeadEntries(alives);
+
         for (i = 0; i < coreList.Count; i++)
         {
-            if (coreList[i].core == null || coreList[i].core.hp <= 0f)
-            {
-                coreList.RemoveAt(i);
-                i--;
-                continue;
-            }
-
             // Inactive cores keep whatever particle data was written for them last.
             if (coreList[i].core.CoreActive)
             {
-                float rate = 0f;
-                float shieldrate = 0f;
-
-                rate = coreList[i].core.hp / coreList[i].core.MaxHP;
-
-                // Cores with no maximum shield keep a shield ratio of 0 instead of dividing by
-                // zero.
-                if (coreList[i].core.MaxShield > 0f)
-                {
-                    shieldrate = coreList[i].core.Shield / coreList[i].core.MaxShield;
-                }
-
-                alives[i].color = new Color(rate, shieldrate, 1f, 1f);
-
-                alives[i].position = coreList[i].core.transform.position + coreList[i].pos;
-                alives[i].size = coreList[i].size;
+                float rate = WriteBar(ref alives[i], coreList[i]);
 
                 if (coreList[i].core.Shield < 1f)
                 {
@@ -179,6 +144,50 @@
     }
 
     /// <summary>
+    /// Drops the entries whose core is gone or has no health left. The entries behind them move up
+    /// in order, and each takes its own particle along to the new slot.
+    /// </summary>
+    private void DropDeadEntries(Particle[] alives)
+    {
+        int live = 0;
+
+        for (int i = 0; i < coreList.Count; i++)
+        {
+            if (coreList[i].core == null || coreList[i].core.hp <= 0f) // destroy!
+            {
+                continue;
+            }
+
+            if (live != i)
+            {
+                coreList[live] = coreList[i];
+                alives[live] = alives[i];
+            }
+            live++;
+        }
+
+        coreList.RemoveRange(live, coreList.Count - live);
+    }
+
+    /// <summary>
+    /// Writes one entry into its particle and returns the health ratio.
+    /// </summary>
+    private float WriteBar(ref Particle particle, CoreHPStruct entry)
+    {
+        float rate = entry.core.hp / entry.core.MaxHP;
+        // Cores with no maximum shield get a shield ratio of 0 instead of dividing by zero.
+        float shieldrate = entry.core.MaxShield > 0f ? entry.core.Shield / entry.core.MaxShield : 0f;
+
+        // Example: hp 30 of MaxHP 120 and Shield 10 of MaxShield 40 give the colour (0.25, 0.25,
+        // 1, 1).
+        particle.color = new Color(rate, shieldrate, 1f, 1f);
+        particle.position = entry.core.transform.position + entry.pos;
+        particle.size = entry.size;
+
+        return rate;
+    }
+
+    /// <summary>
     /// Destroys the material instance taken in Update.
     /// </summary>
     private void OnDestroy()
